A RecommendContent tile comes out differently depending on how it is built. One made without arguments has no tap command and no border colour, even after every other value is filled in. One made with the IDs and images reports that it is neither audio nor video, even when its first centre image is the play or audio icon, so copying a tile loses that information. Both ways should give a usable tile, with flags that match the first centre image. Flags assigned after that image must still win, and border colours must follow the same hours as today.

The class has two constructors, and they leave a tile in different states. The one with six arguments stores the IDs and images, creates ContentTileSelected and picks BorderColor from the hour. The one without arguments has an empty body, and its own comment says so: null strings, false flags, no command and no BorderColor. Filling the remaining properties afterwards does not repair that, because no setter in the regions I am touching creates the command or picks a colour.

The gap runs the other way too. The six-argument constructor never touches IsAudio or IsVideo, so both are false however the tile is described. This matters because ContentDetailPageViewModel fills an empty tile, sets its flags, and then adds a new tile to its list by passing the IDs and images of the first one through the full constructor. The flags have no parameter there, so they are dropped on the way.

The information is not really lost, though. The same view model pairs "PlayButton.png" with a true IsVideo and "audioicon.png" with a true IsAudio. The first centre image already travels through the constructor, so the tile can work out its flags from a value it holds. That closes the gap without asking any caller to pass more.

I considered adding two flag parameters to the constructor instead. That would be more explicit, but existing calls would keep compiling only if the parameters were optional or came in a further overload, and those calls would still produce two false flags until somebody changed them. Deriving the flags corrects today's copies directly. The price is that the tile now knows two image names, so I want them as named constants beside the fields rather than as bare strings inside a method.

The natural place for the derivation is the FirstCeterImage setter, since both routes pass through it: the full constructor assigns that property, and so does code filling an empty tile. Putting it only in the constructor would leave the two routes disagreeing again, which is exactly what I am trying to end.

That setter has an oddity I have to deal with first. FirstCeterImage reads and writes the borderColor field, while BorderColor reads and writes firstCeterImage. From outside the pair behaves correctly, because each property is consistent with itself. Anyone adding logic there and reaching for the field by its name would get the colour instead of the image, so I put each property back on the field that bears its name. The values callers read stay the same.

For the command and the border, I let the full constructor chain to the one without arguments and move the shared setup there. The alternative is a separate setup method called from both bodies, but chaining expresses the relation directly: a tile with content is an empty tile plus its content. The currentTime field is still set before either body runs, since its initialiser executes ahead of the constructor at the end of the chain, so the hour comes from the same moment as before.

The two routes then behave as follows. Take a tile built with all six arguments at 20:15, with "audioicon.png" as the first centre image. Under the present lines BorderColor is "#4cb0fe", IsAudio is false and IsVideo is false. Under the new lines the border is the same "#4cb0fe", IsAudio is true and IsVideo is false. With "PlayButton.png" in the same position, IsVideo becomes the true one.

Now take a tile made without arguments at 08:00. Today BorderColor and ContentTileSelected are both null, so executing the command through that field would throw a NullReferenceException. Afterwards BorderColor is "#08488e" and the command exists and points at TileSelected. The strings other than the border remain null and both flags remain false until something is assigned.

Any other first centre image, including "gameicon.png", an empty string or null, gives two false flags. I prefer clearing them to leaving them alone, because a tile switched from the play icon to the game icon would otherwise go on claiming to be a video. The comparison is an exact string match, which handles null safely and suits the bare names that the view model assigns.

Order of assignment is the one new rule a caller can notice. Flags assigned after FirstCeterImage still win, because their own setters are unchanged, and that is probably the order in which the view model sets them. Flags assigned before the image are now overwritten. I state this in the comment on the property so that it does not come as a surprise.

Both flag fields should change before either notification goes out. If I went through the IsAudio and IsVideo setters one after the other, a listener reacting to the first event while the tile moves from video to audio would briefly see both as true. Writing the fields and then raising the two events avoids that. The FirstCeterImage notification itself still comes before the flags move, which is fine for a binding that reads only the image.

I keep the flags tied to the first image only. A tile carries two images but has a single pair of flags, and merging the second centre image into them could make a tile audio and video at once with no way to tell which image is which. Per-image flags would be a wider design that nothing here calls for yet. It still has to be checked how the tile template uses IsAudio and IsVideo, since copied tiles will now report true where they always reported false.

Tests should pin down that both constructors leave a non-null ContentTileSelected and a BorderColor, and that the full one reports video for "PlayButton.png", audio for "audioicon.png" and neither for "gameicon.png". One case should assign a flag after the image and see it kept, and another should move from the play icon to the game icon and see IsVideo fall back to false. The colour boundaries at 08:00 and 20:00 come from the same condition as before, but the class reads the clock itself, so a test can only compare the colour with the hour at which it runs. Several existing comments describe the old split between the constructors, and they have to change along with the behaviour.

@@ -1,8 +1,11 @@
 /*
  * Holds a recommendation tile with two images, each with an ID and a centre image, plus a border
- * colour, a tile size and audio and video flags. The full constructor stores the IDs and images
- * and creates ContentTileSelected around TileSelected. It also chooses BorderColor from the hour
- * at which the instance was created, using the same 08:00 to 19:59 window as ImageItemsViewModel.
+ * colour, a tile size and audio and video flags. The parameterless constructor creates
+ * ContentTileSelected around TileSelected. It also chooses BorderColor from the hour at which the
+ * instance was created, using the same 08:00 to 19:59 window as ImageItemsViewModel. The full
+ * constructor runs that one first and then stores the IDs and images, so a tile has its command
+ * and border whichever way it is built. Assigning FirstCeterImage also sets the audio and video
+ * flags to match that image.
  * TileSelected is private, so other code reaches it only through the command, and it publishes the
  * selected value on RecommendContentEvent.
  */
@@ -29,12 +32,26 @@
         string tileSize;
         bool isAudio;
         bool isVideo;
+
+        /// <summary>
+        /// First centre image that marks the tile as a video.
+        /// </summary>
+        const string VideoCenterImage = "PlayButton.png";
+        /// <summary>
+        /// First centre image that marks the tile as audio.
+        /// </summary>
+        const string AudioCenterImage = "audioicon.png";
+
         /// <summary>
         /// Set when the instance is created, before the constructor body reads it, so the border
         /// colour reflects the creation time only.
         /// </summary>
         TimeSpan currentTime = DateTime.Now.TimeOfDay;
 
+        /// <summary>
+        /// Created by the parameterless constructor, which the full constructor also runs, so it is
+        /// set on every new tile.
+        /// </summary>
         public DelegateCommand<string> ContentTileSelected;
         /// <summary>
         /// An instance field, unlike the static one in ContentTileViewModel. Nothing in this class
@@ -84,26 +101,36 @@
                 secondImageID = value;
             }
         }
+        /// <summary>
+        /// Assigning this also sets IsAudio and IsVideo to match the image. Code that wants other
+        /// flags has to assign them afterwards.
+        /// </summary>
         public string FirstCeterImage
         {
+            get { return firstCeterImage; }
+            set
+            {
+                SetProperty(ref firstCeterImage, value);
+                ApplyMediaFlags(value);
+            }
+        }
+        /// <summary>
+        /// Chosen when the instance is created. It does not follow the clock after that.
+        /// </summary>
+        public string BorderColor
+        {
             get { return borderColor; }
             set
             {
                 SetProperty(ref borderColor, value);
             }
         }
-        public string BorderColor
-        {
-            get { return firstCeterImage; }
-            set
-            {
-                SetProperty(ref firstCeterImage, value);
-            }
-        }
-
-        /// <summary>
-        /// IsAudio and IsVideo call OnPropertyChanged, but no constructor sets them, so both start
-        /// false.
+
+        /// <summary>
+        /// IsAudio and IsVideo describe the first image only; SecondCenterImage has no effect on
+        /// them. Both start false in a tile made without arguments and are set whenever
+        /// FirstCeterImage is assigned, which the full constructor does. They can still be assigned
+        /// directly, and both call OnPropertyChanged.
         /// </summary>
         public bool IsAudio
         {
@@ -132,7 +159,26 @@
             }
         }
 
+        /// <summary>
+        /// Sets the audio and video flags from the first centre image. Any image other than the
+        /// video and audio ones, including null, clears both.
+        /// </summary>
+        private void ApplyMediaFlags(string centerImage)
+        {
+            // Both fields change before either notification, so a listener never sees the new value
+            // of one flag next to the old value of the other.
+            isAudio = centerImage == AudioCenterImage;
+            isVideo = centerImage == VideoCenterImage;
+            OnPropertyChanged("IsAudio");
+            OnPropertyChanged("IsVideo");
+        }
+
+        /// <summary>
+        /// Runs the parameterless constructor first, which supplies the command and BorderColor, and
+        /// then fills in the content.
+        /// </summary>
         public RecommendContent(string firstImageID, string firstImage, string secondImageID, string secondImage, string firstCenterImage, string secondCenterImage)
+            : this()
         {
             // Writes the ID and image fields directly rather than through their properties. Those
             // setters only store the value, so the result is the same.
@@ -140,9 +186,32 @@
             this.firstImage = firstImage;
             this.secondImageID = secondImageID;
             this.secondImage = secondImage;
-            // The centre images go through their setters, which call SetProperty.
+            // The centre images go through their setters, which call SetProperty. The first one
+            // also sets IsAudio and IsVideo, so it must not be written to its field directly.
             FirstCeterImage = firstCenterImage;
             SecondCenterImage = secondCenterImage;
+        }
+        /// <summary>
+        /// Passes obj to the event unchanged, with no check for null or empty.
+        /// </summary>
+        private void TileSelected(string obj)
+        {
+            eventAggregator.GetEvent<RecommendContentEvent>().Publish(obj);
+        }
+        public override void OnNavigatedFrom(NavigationParameters parameters)
+        {
+        }
+
+        public override void OnNavigatedTo(NavigationParameters parameters)
+        {
+        }
+
+        /// <summary>
+        /// Creates the command and chooses BorderColor. All other values stay at their defaults,
+        /// null strings and false flags, until they are assigned.
+        /// </summary>
+        public RecommendContent()
+        {
             ContentTileSelected = new DelegateCommand<string>(TileSelected);
             // Example: created at 08:00, Hours is 8 and BorderColor becomes "#08488e". Created at
             // 20:15, Hours is 20 and it becomes "#4cb0fe".
@@ -154,30 +223,6 @@
             {
                 BorderColor = "#4cb0fe";
             }
-
-        }
-        /// <summary>
-        /// Passes obj to the event unchanged, with no check for null or empty.
-        /// </summary>
-        private void TileSelected(string obj)
-        {
-            eventAggregator.GetEvent<RecommendContentEvent>().Publish(obj);
-        }
-        public override void OnNavigatedFrom(NavigationParameters parameters)
-        {
-        }
-
-        public override void OnNavigatedTo(NavigationParameters parameters)
-        {
-        }
-
-        /// <summary>
-        /// Leaves all values at their defaults: null strings, false flags, no command and no
-        /// BorderColor.
-        /// </summary>
-        public RecommendContent()
-        {
-
         }
 
     }
